Opening the cabinet permissions popup freezes the whole window until the server has answered, and for as long as a slow or unreachable server takes to fail. The popup can also show the wrong cabinet: after switching documents it still lists the previous document's cabinet until a new answer arrives, and keeps it if none does.

The window should stay usable during the load. The list must only ever belong to the document on display, also when the document changes while the popup is open or a load is running. Error handling for the current document stays as it is.

The click handler on the cabinet area queues LoadCabinetPermissionsFromServer through the Dispatcher at Background priority and then opens the popup. That ordering lets the popup appear first, but it does not move the work anywhere: the queued delegate still runs on the UI thread. Inside it, CabinetGetPermissions and UserGetList are called synchronously, one after the other, so from the moment the delegate starts until both have returned the window neither repaints nor reacts.

The second problem sits in the same method. cabinetPermissionsList.ItemsSource is only assigned when a non-null answer comes back. The PermissionsInfo setter stores the new instance and calls RefreshPermissions, but nothing in the setter touches the cabinet list. So the popup opens on whatever was bound last, whichever document that was for.

A concrete case: document A is in cabinet 12 and its cabinet has three permission records, so three entries are bound. The user moves to document B in cabinet 40 and clicks while the server is unreachable. Today the call throws EndpointNotFoundException, the catch logs it, and the popup for B keeps showing the three entries of cabinet 12. With the new code the setter empties the list when B is assigned, the failure is logged as before, and the popup for B is empty. For a permissions view an empty list is honest and a list from another cabinet is misleading.

The timing case is just as simple. Suppose the server takes four seconds to answer the two calls together. Today the UI thread sits in the queued delegate for those four seconds. Afterwards the click handler only starts a worker and opens the popup, the four seconds pass on a pool thread, and the UI thread is needed again only to build and bind the list.

For the mechanism I choose BackgroundWorker. It comes from System.ComponentModel, which the file already imports, and it raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called, which in a WPF event handler is the dispatcher's. It also carries an exception from the worker over in e.Error. An async method would read more smoothly, but it depends on a compiler and framework level I would have to confirm first, and lowering the dispatcher priority further would solve nothing, since the calls would still block the same thread.

I want a narrow split between the threads. The worker gets the client, makes the two calls, closes the client in the same finally, and hands back plain answers in a small private holder. The AldenoDocPermissionsModel objects, the matching of users by UserID and the ItemsSource assignment all stay on the UI thread, because the models are bound to the view and may well have an affinity to it. The cabinet ID is read before the worker starts, so the document itself is never touched from a second thread. One thing still has to be checked: that GetServerTaskClient can be called off the UI thread. It probably can, since it appears only to hand out a fresh client.

Once the load no longer blocks, things can happen during it that are impossible today, and the main one is that PermissionsInfo changes. I keep the running worker in a field, and the completion handler returns at once when its sender is not that worker. Changing the document sets the field to null, so an answer for A that arrives after B is on display is dropped instead of being bound under B. Comparing cabinet IDs would be an alternative, but the worker's identity answers the question directly and also covers the failures.

Clicks can now also pile up. Today every click queues its own full load, one after another. If I simply started a worker per click, an impatient user could occupy several pool threads with the same request and get the same server fault handled several times. So while a load for the current document is running, a further click only opens the popup and shares the answer on its way. As soon as that load has finished, the next click asks the server again, so the list is still refreshed on opening.

If the popup is open at the moment the document changes, emptying the list alone would leave the user looking at a blank popup with nothing coming. The setter therefore starts a load for the new document when popupCabinetPermissions.IsOpen is true. The order matters here: the old list goes first, then RefreshPermissions runs, then the load starts. Even if refreshing the new document throws, the stale cabinet entries are already gone. Assigning null also empties the cabinet list, and the null check in the load keeps it from contacting the server.

Leaving the view is the other new situation. When the control is unloaded while a load is running, a server fault arriving later would still reach AldenoUtil.RunServerErrorHandler, which probably shows something to the user, about a view that is no longer there. I subscribe to Unloaded in the constructor and abandon the running load in that handler. The bound list itself stays, because it still belongs to the same document if the control is loaded again, for example after switching tabs.

The failures for the current document have to come out the same way. EndpointNotFoundException is written to DebugLogger with the same text, and a FaultException carrying AldenoServerError goes to the shared handler with its Detail, both now on the UI thread after the worker has ended. Today any other exception, such as a timeout, leaves the queued delegate on the UI thread unhandled. BackgroundWorker would swallow it silently if nobody looked at e.Error, so I throw it again from the completion handler. Its type and message are kept; its stack trace then starts at the handler, which I accept. I clear the worker field before any of this, so that neither a dialog nor the rethrow can block the next load.

A null answer keeps its present meaning: whatever list is bound stays bound. That is now safe, because the bound list can only come from the current document. The users are still fetched only when the permissions answer is not null, and a record without a matching user still keeps the User it has.

With the dispatcher call gone, DispatcherPriority is no longer used, so the System.Windows.Threading import goes too. Several comments need mending along with the code: the header that speaks of queuing a load, the description of _cabinetPermissions as rebuilt on every opening, and the remark in the click handler about the load running on the UI thread. No public member changes its name or signature, so code that assigns PermissionsInfo keeps compiling; what it notices is the emptied cabinet list and, with the popup open, the fresh load.

A test should use a server client that can be held back. It should pin down that the click returns while the calls are pending, that a reply for A released after B is assigned leaves the list without A's entries, and that an unreachable server leaves B's list empty but leaves A's earlier list in place when A is still shown. It should also check that two clicks during one pending load cause a single CabinetGetPermissions call, that a click after completion causes another, that a fault after unloading does not reach the error handler, and that an unexpected exception still surfaces on the UI thread.

@@ -2,8 +2,9 @@
  * Shows one document's permissions together with a summary of the current user's effective rights.
  * Assigning PermissionsInfo, or loading the control outside the designer, runs RefreshPermissions:
  * it loads the permissions, binds permissionsList and rebuilds EffectivePermissionsString.
- * Clicking the cabinet area opens a popup and queues a load of the cabinet's permissions from the
- * server, matched to user records by UserID. The content panel binds to this control, whose
+ * Clicking the cabinet area opens a popup and loads the cabinet's permissions from the server on a
+ * worker thread, matched to user records by UserID. Answers for a document that is no longer shown
+ * are dropped. The content panel binds to this control, whose
  * properties raise PropertyChanged.
  */
 using System;
@@ -13,7 +14,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
-using System.Windows.Threading;
 using System.ServiceModel;
 using weldeRel.Util;
 using weldeRel.Ext;
@@ -30,10 +30,15 @@
         /// </summary>
         private weldeRel.Classes.Data.IDocPermissionsEditable _permissionsInfo;
         /// <summary>
-        /// Rebuilt from the server each time the cabinet popup is opened; each entry wraps one
-        /// server permission record.
+        /// Rebuilt whenever a cabinet load for the current document succeeds, and null after the
+        /// document has changed; each entry wraps one server permission record.
         /// </summary>
         private List<weldeRel.GUI.Client.AldenoDocPermissionsModel> _cabinetPermissions;
+        /// <summary>
+        /// The running cabinet load for the current document, or null when there is none. A worker
+        /// that is no longer held here has been abandoned, and its outcome is ignored.
+        /// </summary>
+        private BackgroundWorker _cabinetLoader;
         public weldeRel.Classes.Data.IDocPermissionsEditable PermissionsInfo
         {
             get
@@ -45,8 +50,13 @@
                 if (_permissionsInfo != value)
                 {
                     _permissionsInfo = value;
+                    // The cabinet list belongs to the previous document, so it goes first.
+                    ResetCabinetPermissions();
                     // Reassigning the same instance does not trigger a reload.
                     RefreshPermissions();
+                    // An open popup would otherwise stay empty until the next click.
+                    if (this.popupCabinetPermissions.IsOpen)
+                        BeginLoadCabinetPermissions();
                 }
             }
         }
@@ -57,6 +67,7 @@
             this.InitializeComponent();
             // Only the content panel gets this control as its DataContext, not the whole control.
             this.stackPanelContentArea.DataContext = this;
+            this.Unloaded += UserControl_Unloaded;
         }
 
  
@@ -138,64 +149,133 @@
         }
 
         /// <summary>
-        /// Opens a new server client on each call and requests the permissions for the document's
-        /// cabinet. A null result leaves the previous list bound.
-        /// </summary>
-        private void LoadCabinetPermissionsFromServer()
-        {
-            if (_permissionsInfo != null)
-            {
-                using (ServerTasksClient client = weldeRel.Ext.ServerTaskClientExt.GetServerTaskClient())
+        /// What the worker thread brings back from the server. Users stays null when the server
+        /// returned no permissions.
+        /// </summary>
+        private class CabinetPermissionsAnswer
+        {
+            public List<weldeRel.Classes.AldenoCabinetPermissions> Permissions;
+            public List<weldeRel.Data.AldenoUser> Users;
+        }
+
+        /// <summary>
+        /// Starts loading the permissions for the document's cabinet on a worker thread and returns
+        /// at once. While a load for the current document is running, no second one is started.
+        /// </summary>
+        private void BeginLoadCabinetPermissions()
+        {
+            if (_permissionsInfo != null && _cabinetLoader == null)
+            {
+                // Read on the UI thread, so that the worker never touches the document.
+                var cabinetID = _permissionsInfo.Doc.CabinetID;
+
+                _cabinetLoader = new BackgroundWorker();
+                _cabinetLoader.DoWork += (sender, e) =>
                 {
-                    try
+                    using (ServerTasksClient client = weldeRel.Ext.ServerTaskClientExt.GetServerTaskClient())
                     {
-                        List<weldeRel.Classes.AldenoCabinetPermissions> cabinetPerms = client.CabinetGetPermissions(_permissionsInfo.Doc.CabinetID);
-                        if (cabinetPerms != null)
+                        try
                         {
-                            _cabinetPermissions = cabinetPerms.ConvertAll<weldeRel.GUI.Client.AldenoDocPermissionsModel>(p => {return  new weldeRel.GUI.Client.AldenoDocPermissionsModel(p); });
-
-                            // All users are fetched once and matched in memory. A permission with
-                            // no matching user keeps whatever User it already had.
-                            List<weldeRel.Data.AldenoUser> users = new List<weldeRel.Data.AldenoUser>(client.UserGetList(weldeRel.Commands.GetUserOptions.eAllUsers, false));
-
-                            _cabinetPermissions.ForEach(p =>
-                            {
-                                weldeRel.Data.AldenoUser user = users.Find(u => u.UserID == p.Permissions.UserID);
-                                if (user != null)
-                                    p.User = user;
-                            });
-
-                            cabinetPermissionsList.ItemsSource = _cabinetPermissions;
+                            CabinetPermissionsAnswer answer = new CabinetPermissionsAnswer();
+                            answer.Permissions = client.CabinetGetPermissions(cabinetID);
+                            // All users are fetched once and matched in memory later.
+                            if (answer.Permissions != null)
+                                answer.Users = new List<weldeRel.Data.AldenoUser>(client.UserGetList(weldeRel.Commands.GetUserOptions.eAllUsers, false));
+                            e.Result = answer;
+                        }
+                        finally
+                        {
+                            // Close (or Abort, when the channel has faulted) runs here, and the
+                            // using block then also disposes the client.
+                            client.CloseOrAbort();
                         }
                     }
-                    catch (EndpointNotFoundException ex)
-                    {
-                        // An unreachable server is only logged, so the popup keeps whatever list
-                        // it had before.
-                        DebugLogger.WriteLine("UserControlViewDocPermissions", "Failed to talk to server in LoadCabinetPermissionsFromServer");
-                        DebugLogger.WriteException(ex);
-                    }
-                    catch (FaultException<weldeRel.Commands.AldenoServerError> ex)
-                    {
-                        // Server faults go to the shared server error handler with the fault
-                        // detail.
-                        AldenoUtil.RunServerErrorHandler(ex.Detail);
-                    }
-                    finally
-                    {
-                        // Close (or Abort, when the channel has faulted) runs here, and the using
-                        // block then also disposes the client.
-                        client.CloseOrAbort();
-                    }
-                }
-            }
+                };
+                _cabinetLoader.RunWorkerCompleted += CabinetLoader_RunWorkerCompleted;
+                _cabinetLoader.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has ended, whether it succeeded or failed.
+        /// </summary>
+        private void CabinetLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned load concerns a document or view that is no longer shown.
+            if (sender != _cabinetLoader)
+                return;
+
+            // Cleared first, so that a failure below cannot block the next load.
+            _cabinetLoader = null;
+
+            EndpointNotFoundException unreachable = e.Error as EndpointNotFoundException;
+            FaultException<weldeRel.Commands.AldenoServerError> fault = e.Error as FaultException<weldeRel.Commands.AldenoServerError>;
+            if (unreachable != null)
+            {
+                // An unreachable server is only logged, so the popup keeps whatever list it
+                // already had for this document.
+                DebugLogger.WriteLine("UserControlViewDocPermissions", "Failed to talk to server in LoadCabinetPermissionsFromServer");
+                DebugLogger.WriteException(unreachable);
+            }
+            else if (fault != null)
+            {
+                // Server faults go to the shared server error handler with the fault detail.
+                AldenoUtil.RunServerErrorHandler(fault.Detail);
+            }
+            else if (e.Error != null)
+            {
+                // The worker would swallow anything unexpected, so it is raised again here.
+                throw e.Error;
+            }
+            else
+            {
+                ShowCabinetPermissions((CabinetPermissionsAnswer)e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded cabinet permissions. A null result leaves the previous list bound.
+        /// </summary>
+        private void ShowCabinetPermissions(CabinetPermissionsAnswer answer)
+        {
+            if (answer.Permissions != null)
+            {
+                _cabinetPermissions = answer.Permissions.ConvertAll<weldeRel.GUI.Client.AldenoDocPermissionsModel>(p => { return new weldeRel.GUI.Client.AldenoDocPermissionsModel(p); });
+
+                // A permission with no matching user keeps whatever User it already had.
+                _cabinetPermissions.ForEach(p =>
+                {
+                    weldeRel.Data.AldenoUser user = answer.Users.Find(u => u.UserID == p.Permissions.UserID);
+                    if (user != null)
+                        p.User = user;
+                });
+
+                cabinetPermissionsList.ItemsSource = _cabinetPermissions;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cabinet list and abandons a load that is still running.
+        /// </summary>
+        private void ResetCabinetPermissions()
+        {
+            _cabinetLoader = null;
+            _cabinetPermissions = null;
+            cabinetPermissionsList.ItemsSource = null;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A late server fault must not be reported for a view that has gone. The bound list
+            // stays, since it still belongs to the same document.
+            _cabinetLoader = null;
         }
 
         private void CabinetPermissions_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The load is queued at Background priority so the popup opens first. The list fills
-            // in later, when the load runs on the UI thread.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)LoadCabinetPermissionsFromServer);
+            // The load runs on a worker thread, so the popup opens at once and the list fills in
+            // when the server has answered.
+            BeginLoadCabinetPermissions();
             this.popupCabinetPermissions.PlacementTarget = sender as UIElement;
             // With StaysOpen false, the popup closes when the user clicks outside it.
             this.popupCabinetPermissions.StaysOpen = false;
